ApplicationLog entries can be written but never read back. UserId, SessionId and CreatedDateTime are settable properties that nothing fills. Even after a successful insert, the instance holds only the new Id, not the user, session or timestamp that were stored. As a result, an error screen or support tool cannot show a logged error by its id, or list what went wrong in one session, without writing its own SQL. The data layer should be able to load a single entry by id and list all entries for a session in time order. After an insert, the instance should also mirror the row it just stored.

Today the class has one operation, InsertLog. It builds a parameterised INSERT into ApplicationLog, appends the identity query from HelperDAL.ScopeIdentitySql, runs it with ExecuteScalar, casts the scalar to int, and stores it in Id. The header comment and the class summary both describe the class as write-only. That is accurate, but it leaves a gap the class itself points at. The properties UserId, SessionId and CreatedDateTime have getters and setters, yet InsertLog never reads or writes them. It takes the user and session from its arguments and stamps DateTime.Now directly into the parameter. No code in the class ever gives those three properties a value.

Here is the effect for an example. Say a caller sets the four text properties and calls InsertLog(7, "abc"), and the identity query returns 42. After the call, Id is 42. UserId is still 0, SessionId is still null, and CreatedDateTime is still DateTime.MinValue. The row in the table holds 7, "abc" and the moment of the insert, but the object the caller holds does not. Anything that later shows "the error you just logged" from that object shows the wrong user, no session and a year-one timestamp.

Reading is the larger half of the gap. Id is kept so "the caller can refer to the record", as the existing comment says. But nothing in the data layer takes that Id and turns it back into a record. A support page that receives 42 would need its own SELECT against ApplicationLog. The same goes for a view of one session's errors. That query logic belongs next to the insert, where the column list already lives.

I want two read operations. The first is a Load(int id) that fills the current instance and returns a bool. The second is a GetLogsForSession(string sessionId) that returns a List of ApplicationLogDAL in creation order. Load fits the shape of the class: it is a property bag with instance methods that act on "this", and InsertLog already writes back into this.Id. A static finder would be the other obvious shape. Filling the instance keeps Load symmetric with InsertLog, so one object can go either way. A session listing, though, naturally produces many objects, so that one builds new instances. Both share one private FillFromRecord that maps a data record onto the properties. The column names then live in a single mapping instead of two.

I keep using the Enterprise Library Database that InsertLog already uses: DatabaseFactory.CreateDatabase, GetSqlStringCommand, and AddInParameter for every value. The only new call is ExecuteReader, which belongs to the same Database class and returns an IDataReader. I wrap it in a using block so the connection is released on every path, including the early return when no row matches. The session id goes in as a parameter, like every value in the insert, and the id for Load goes in as a DbType.Int32 parameter. The only new import is System.Collections.Generic, for the List.

The SELECT names the identity column Id, to match the property. The insert never names that column, so this is an assumption. It is probably right given how Id is described, but it still has to be checked against the table definition. The other seven column names are exactly those the INSERT already uses, so they are safe.

Nulls need care when reading. AddInParameter with a null value probably stores NULL, since the insert passes this.ErrorType and the rest without any checks. So a row can come back with DBNull in SessionId, ErrorType, Exception, ErrorMessage or StackTrace. Casting DBNull.Value to string would throw. A small ReadString helper turns DBNull into null, which is exactly what the property held before the insert, so a loaded entry matches what was written. UserId is always written from an int argument, but the column may allow NULL from older data. I read it through Convert.ToInt32 and fall back to 0, the int default, when it is DBNull. Id and CreatedDateTime are always supplied by the insert, so they go straight through Convert.ToInt32 and Convert.ToDateTime. Using Convert rather than a direct unboxing cast also tolerates a column that is wider than int, where the existing (int) cast on the scalar would not.

Load has to behave sensibly when the id does not exist. Throwing would make "is there such an entry" an exception path. Returning false and leaving every property untouched lets a caller check first, and a half-filled object can never come out of a miss. Load(42) after the insert above returns true and fills 42, 7, "abc", the four texts and the stored timestamp. Load(-1) returns false, and the instance keeps whatever it had. A subtle point is that FillFromRecord sets Id from the row, not from the argument, so the instance always reflects what the database says.

For GetLogsForSession, the order matters for anyone reading a session's history. I sort by CreatedDateTime and then by Id. Two errors logged within the same clock tick therefore still come back in insertion order, not in whatever order the server picks. A session with no entries gives an empty list, not null, so callers can iterate without a check. With a null sessionId, the comparison SessionId = @SessionId matches nothing in SQL, so it also gives an empty list. I state that in the summary rather than silently switching to IS NULL, because rows without a session are not really "a session's" log.

InsertLog changes in two small ways to close the mirroring gap. It now takes the timestamp once into a local createdDateTime, passes that to the parameter, and assigns the same value to CreatedDateTime afterwards. Calling DateTime.Now twice could leave the property a few ticks away from the stored value. After the identity comes back, it also copies userId and sessionId into UserId and SessionId. The arguments are still what gets written, and the properties are still ignored as inputs, so what callers pass today is stored exactly as before. The return value and the exception behaviour on a failed insert or a null scalar are unchanged. The only visible difference is that three properties that used to stay at their defaults now hold the stored values. Redoing the earlier example, after InsertLog(7, "abc") the instance holds Id 42, UserId 7, SessionId "abc" and the exact CreatedDateTime in the row.

Some comments become false and need fixing. The file header and the class summary claim the class only writes. The Id summary says only InsertLog sets it. The InsertLog summary says the properties are not involved, which is still true for input but no longer for output. The comment above the Id assignment speaks only of the identity. Each is reworded to say what the code now does, and the rest of the insert comments stay as they are.

A test should pin the round trip. Insert with known text, user and session, then Load the returned id into a fresh instance and compare every property, including CreatedDateTime against the value the inserting instance now carries. It should check that Load of an id that does not exist returns false and leaves a pre-set property unchanged. It should also insert two entries in one session and one in another, and assert that GetLogsForSession returns exactly the two, in insertion order. Finally, one entry with null ErrorMessage and StackTrace should load back as null, not as an empty string or an exception.

@@ -1,10 +1,11 @@
 /*
- * Holds one error's details in settable properties and saves them as a new ApplicationLog row
- * through InsertLog. The caller sets ErrorType, Exception, ErrorMessage and StackTrace first.
- * InsertLog reads those values, takes the user and session from its arguments, and stores the new
- * identity in Id.
+ * Holds one error's details in settable properties. InsertLog saves them as a new ApplicationLog
+ * row: the caller sets ErrorType, Exception, ErrorMessage and StackTrace first, InsertLog takes the
+ * user and session from its arguments, and afterwards the instance carries the stored values,
+ * including the new identity in Id. Load and GetLogsForSession read stored rows back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -13,7 +14,7 @@
 namespace ValtaTo.DataLayer
 {
 	/// <summary>
-	/// Writes one error record to ApplicationLog.
+	/// Writes error records to ApplicationLog and reads them back.
 	/// </summary>
 	public class ApplicationLogDAL
 	{
@@ -21,8 +22,8 @@
 
 		private int m_Id;
 		/// <summary>
-		/// Set by InsertLog to the new row's identity. Before any insert it keeps the int default
-		/// of 0.
+		/// Set by InsertLog to the new row's identity, or by Load and GetLogsForSession to the
+		/// stored row's identity. Before either it keeps the int default of 0.
 		/// </summary>
 		public int Id
 		{
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// The userId and sessionId arguments are written, not the UserId and SessionId properties.
-		/// CreatedDateTime is always the current local time, not the property.
+		/// CreatedDateTime is always the current local time, not the property. After the insert,
+		/// Id, UserId, SessionId and CreatedDateTime hold the values that were stored.
 		/// </summary>
 		public int InsertLog(int userId, string sessionId)
 		{
@@ -93,6 +95,7 @@
 			// or the cast throws instead.
 			int newId = -1;
 			Database database = DatabaseFactory.CreateDatabase();
+			DateTime createdDateTime = DateTime.Now;
 			
 			// The appended identity query makes ExecuteScalar return the new row's Id instead of a
 			// row count.
@@ -108,15 +111,91 @@
 			database.AddInParameter(dbCommand, "@Exception", DbType.String, this.Exception);
 			database.AddInParameter(dbCommand, "@ErrorMessage", DbType.String, this.ErrorMessage);
 			database.AddInParameter(dbCommand, "@StackTrace", DbType.String, this.StackTrace);
-			database.AddInParameter(dbCommand, "@CreatedDateTime", DbType.DateTime, DateTime.Now);
+			database.AddInParameter(dbCommand, "@CreatedDateTime", DbType.DateTime, createdDateTime);
 			
 			// The cast unboxes, so the scalar must be an Int32. A null result throws here.
 			newId = (int)database.ExecuteScalar(dbCommand);
 
-			// Keeps the new identity on the instance so the caller can refer to the record.
+			// Keeps the new row's values on the instance so the caller can refer to the record.
 			this.Id = newId;
+			this.UserId = userId;
+			this.SessionId = sessionId;
+			this.CreatedDateTime = createdDateTime;
 
 			return newId;
+		}
+
+		/// <summary>
+		/// Reads the ApplicationLog row with the given Id into this instance's properties.
+		/// Returns false and leaves the properties untouched when no such row exists.
+		/// </summary>
+		public bool Load(int id)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			string strSQL = @"SELECT Id, UserId, SessionId, ErrorType, Exception, ErrorMessage, StackTrace, CreatedDateTime 
+						 FROM ApplicationLog WHERE Id = @Id";
+
+			DbCommand dbCommand = database.GetSqlStringCommand(strSQL);
+			database.AddInParameter(dbCommand, "@Id", DbType.Int32, id);
+
+			using (IDataReader reader = database.ExecuteReader(dbCommand))
+			{
+				if (!reader.Read())
+				{
+					return false;
+				}
+				this.FillFromRecord(reader);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns every ApplicationLog row for the session, oldest first and in insertion order
+		/// within the same time. A session without rows, or a null sessionId, gives an empty list.
+		/// </summary>
+		public static List<ApplicationLogDAL> GetLogsForSession(string sessionId)
+		{
+			List<ApplicationLogDAL> logs = new List<ApplicationLogDAL>();
+			Database database = DatabaseFactory.CreateDatabase();
+			string strSQL = @"SELECT Id, UserId, SessionId, ErrorType, Exception, ErrorMessage, StackTrace, CreatedDateTime 
+						 FROM ApplicationLog WHERE SessionId = @SessionId ORDER BY CreatedDateTime, Id";
+
+			DbCommand dbCommand = database.GetSqlStringCommand(strSQL);
+			database.AddInParameter(dbCommand, "@SessionId", DbType.String, sessionId);
+
+			using (IDataReader reader = database.ExecuteReader(dbCommand))
+			{
+				while (reader.Read())
+				{
+					ApplicationLogDAL log = new ApplicationLogDAL();
+					log.FillFromRecord(reader);
+					logs.Add(log);
+				}
+			}
+
+			return logs;
+		}
+
+		// Maps one ApplicationLog row onto the properties. NULL text columns become null strings
+		// and a NULL UserId becomes 0, the same values the properties hold before any insert.
+		private void FillFromRecord(IDataRecord record)
+		{
+			this.Id = Convert.ToInt32(record["Id"]);
+			object userId = record["UserId"];
+			this.UserId = Convert.IsDBNull(userId) ? 0 : Convert.ToInt32(userId);
+			this.SessionId = ReadString(record, "SessionId");
+			this.ErrorType = ReadString(record, "ErrorType");
+			this.Exception = ReadString(record, "Exception");
+			this.ErrorMessage = ReadString(record, "ErrorMessage");
+			this.StackTrace = ReadString(record, "StackTrace");
+			this.CreatedDateTime = Convert.ToDateTime(record["CreatedDateTime"]);
+		}
+
+		private static string ReadString(IDataRecord record, string column)
+		{
+			object value = record[column];
+			return Convert.IsDBNull(value) ? null : (string)value;
 		}
 
 		#endregion
